The operating-record list can show a header row when it holds only the placeholder entry, but that row always shows whatever text its layout ships with. The screen cannot tell the user why the list is empty, for example "no records yet" versus "loading failed". The screen needs to be able to set the header message at runtime, and to go back to the layout's default text.

The adapter treats a list whose first entry has `_tokenid == "-99"` as a placeholder, and `GetItemViewType` returns `VIEW_HEADER` for it. `OnCreateViewHolder` inflates `headDecltexLayout` into a `MyOperatingRecordHeadHolder`, and that holder looks up `mTopText` by `fox_recyle_top_head_text`. In `OnBindViewHolder`, however, the header branch only casts the holder and does nothing with it. Its `mTopText` field is never written. Whatever the layout XML contains is therefore the only message the user can ever see, and the activity that owns the adapter has no way to change it.

I want a public string property on the adapter that the activity can set after constructing it, next to how it already subscribes to `lookClick` and `footClick`. I considered reusing a field of the `-99` placeholder entry to carry the text, the way the footer row reads its label from `_tokenid`. But `_tokenid` is already spent as the sentinel. Overloading `_txhash` or another field would make the placeholder's meaning even harder to follow. A separate property keeps the data list unchanged and is explicit about what it controls. When the property changes and the placeholder is at position 0, the setter calls `NotifyItemChanged(0)`, so a header that is already on screen is rebound without the activity having to refresh the whole list.

Recycling is the edge case that matters. A bound header holder keeps the text it was last given. If the property is later cleared, simply skipping the assignment would leave a stale message on screen. To make clearing work, the holder captures the layout's original text when it is created, in a new `defaultText` field taken from `mTopText` if the view was found. The bind step then writes either the custom text or that default, so every bind sets the text explicitly. I also guard against `mTopText` being null. `FindViewById` may return nothing if the layout id ever changes, and the header should not crash the list over a cosmetic label.

Nothing else changes for existing callers. The constructor signature, the two events, item counting and the item and footer binding all stay as they are. An activity that never touches the property gets the default text written back, which is the same text the layout showed before. A test should pin down four cases:
- With the `-99` placeholder and no property set, the header shows the layout text.
- Setting a message shows that message.
- Setting it to null or an empty string restores the layout text, including on a recycled holder.
- Setting the property while the list holds real records does not notify position 0.

For example, take a list holding only the placeholder entry with the property set to "暂无操作记录". Today the header shows the layout's built-in text regardless. After the change it shows "暂无操作记录". If the activity then sets the property to null, the header rebinds to the original layout text. With a list of real `tTranLog` entries whose first `_tokenid` is "12", setting the property only stores the value, and the rows render exactly as before.

@@ -24,6 +24,23 @@
 
         public event EventHandler<int> lookClick;
         public event EventHandler<int> footClick;
+
+        private string mHeaderText;
+
+        /// <summary>
+        /// Text shown in the header row when the list only holds the "-99" placeholder.
+        /// Null or empty falls back to the text defined in the header layout.
+        /// </summary>
+        public string HeaderText
+        {
+            get { return mHeaderText; }
+            set
+            {
+                mHeaderText = value;
+                if (mArr != null && mArr.Count > 0 && mArr[0]._tokenid == "-99")
+                    NotifyItemChanged(0);
+            }
+        }
         public MyOperatingRecordAdapter(List<tTranLog> mList, Android.Content.Context context)
         {
             mArr = mList;
@@ -102,6 +119,10 @@
             else if (holder is MyOperatingRecordHeadHolder)
             {
                 MyOperatingRecordHeadHolder vh = holder as MyOperatingRecordHeadHolder;              
+                if (vh.mTopText != null)
+                {
+                    vh.mTopText.Text = string.IsNullOrEmpty(mHeaderText) ? vh.defaultText : mHeaderText;
+                }
             }
             else if (holder is MyOperatingRecordFootViewHolder)
             {
@@ -242,10 +263,12 @@
     public class MyOperatingRecordHeadHolder : Android.Support.V7.Widget.RecyclerView.ViewHolder
     {
         public TextView mTopText;
+        public string defaultText;
 
         public MyOperatingRecordHeadHolder(View view) : base(view)
         {
             mTopText = view.FindViewById<TextView>(Resource.Id.fox_recyle_top_head_text);
+            defaultText = mTopText != null ? mTopText.Text : null;
 
         }
     }
